The register and data-pattern enums describe more than code can use. Which offsets are the Lower and Upper halves of one 64-bit register, how those halves join into a value, and which bytes each fixed data pattern stands for are all written only in comments and Description text. Every caller that reads CAP or fills a buffer with a binary pattern has to rebuild that knowledge by hand. These facts should be usable from the enums' own file: the half pairing, joining and splitting 64-bit values, checking that a pattern is real, and filling a buffer with a fixed pattern.

The file is two enums with Description attributes and comments. EnumCtrlRegs gives the byte offset of each controller register. The 64-bit registers (CAP, ASQ, ACQ, BPMBL, CMBMSC) appear as _L and _U members 4 bytes apart. The comment on CAP_L says CAP is read as two 32-bit accesses and joined with the upper half shifted left by 32. That rule exists only in prose. Nothing in the enum ties CAP_L to CAP_U or states which members are halves, and nothing does the joining. Every caller that needs a full 64-bit value has to know the pairs and write the shift itself.

EnumDataPattern has the same gap. Its comments say the real patterns run from 0 to 16 without gaps, and that the binary patterns are built from a one- to four-byte hex unit shown in the Description, such as 55h or 0000FFFFh. The units themselves exist only inside display strings like "Binary data1(00FFh)". Code that fills a data buffer has to hard-code the bytes again and hope they match the text. The selectors are passed around as numbers: the data-memory code writes (uint)EnumDataPattern.DATAPATTERN_BINARY3 as four bytes, and the queue manager stores an EnumDataPattern property. So a pattern value can come back from a stream or a setting, and nothing here checks that it is one of the real patterns. Enum.IsDefined would accept DATAPATTERN_UNDEFINED (255), which is not a pattern anyone can fill with.

I want to keep all of this next to the enums, because the facts belong to them. I will add two small static classes in the same namespace: CtrlRegHelper after EnumCtrlRegs, and DataPatternHelper after EnumDataPattern. The enums stay exactly as they are. Every member, value and Description is unchanged, so the cast in the data-memory code and the queue manager's property keep compiling and behave as today. The change is purely additive.

One option is to move this into extension methods, or into attributes on each member, for example a custom attribute holding the unit bytes. Attributes would need reflection at every use and would put byte arrays next to display text. The comments already use Description for display only. A switch over the members keeps the mapping explicit, fast, and easy to check against the Description strings beside it. For the half pairing, I could derive the Upper member by looking for a name ending in _U. That depends on naming and on reflection again. An explicit list of the five Lower members, each mapped to the member 4 bytes above it, matches the comment's own "4 bytes apart" statement.

For registers, IsLowerHalf returns true for CAP_L, ASQ_L, ACQ_L, BPMBL_L and CMBMSC_L and false for everything else. That includes the Upper members and single 32-bit registers such as CSTS or PMRCAP. GetUpperHalf returns (EnumCtrlRegs)((uint)lower + 4) after checking IsLowerHalf. If it is handed something that is not a Lower half, it throws ArgumentException and does not return a nonsense offset. Without that check, CC (0x14) plus 4 would silently land on 0x18, the gap the CSTS comment already points out. Join builds ((ulong)upper << 32) | lower, which is exactly the rule in the CAP comment. Split is the reverse, for writing ASQ or ACQ as two 32-bit stores.

For example, GetUpperHalf(EnumCtrlRegs.ASQ_L), with ASQ_L at 0x28, gives 0x2C, which is ASQ_U. GetUpperHalf(EnumCtrlRegs.CSTS) throws. Today the only equivalent is a caller adding 4 by hand, with no check at all. Join(0x12345678, 0x9) gives 0x0000000912345678. Split of that value gives back lower 0x12345678 and upper 0x9.

For patterns, IsDefined compares (uint)pattern against DATAPATTERN_BINARY10. This is the plain range check that the existing comment says is possible. It is true for 0 through 16 and false for 255 and for any stray value such as (EnumDataPattern)17. I use the last binary member as the bound instead of a bare 16, so the bound is tied to the enum. A new pattern appended later would still need this line touched, and I will say so in the comment.

GetUnit returns the repeating byte unit for patterns that have one and null for the rest. User, sequential, sector-number and random data are not built from a fixed unit, and neither is Undefined. Zeros gives a single 0x00. Ones gives 0xFF, reading "ones" as all bits set. The six single-byte binary patterns give their byte directly: 55h, AAh, 33h, CCh, 0Fh, F0h.

The multi-byte units need a byte-order decision. I treat each hex unit as a value of its own width, stored lowest byte first, the way the controller sees little-endian words. So 00FFh becomes FF 00, FF00h becomes 00 FF, 0000FFFFh becomes FF FF 00 00, and FFFF0000h becomes 00 00 FF FF. I spell the bytes out instead of going through BitConverter, because BitConverter follows the host's byte order. I will state the order in the comment on the binary patterns, so nobody has to guess it from the Description text. This is the point a test most needs to pin down.

Fill writes a pattern into a slice of a byte array. It checks that offset and count are non-negative and fit inside the buffer, and throws ArgumentOutOfRangeException otherwise. It throws ArgumentException for a pattern with no fixed unit. It then writes unit[i % unit.Length] for each byte. The unit starts at the first byte of the slice, not at buffer index 0. If count is not a multiple of the unit width, the last unit is cut short. For example, filling five bytes with DATAPATTERN_BINARY7 gives FF 00 FF 00 FF. Filling six bytes with DATAPATTERN_BINARY9 gives FF FF 00 00 FF FF. Asking Fill for DATAPATTERN_SECTOR throws instead of writing something that only looks plausible. Those patterns need per-sector state that does not belong in this file.

GetUnit hands back a fresh array each call, so a caller that changes the returned bytes cannot corrupt later fills. The arrays are at most four bytes, so sharing them would save nothing worth the risk.

Several comments need mending. The file header says the file only lists offsets and selectors, so it should mention the helpers. The CAP_L summary should point at Join as the way the two halves are combined. The range comment on DATAPATTERN_USER should name IsDefined. The binary-unit comment should name GetUnit and the byte order. The Undefined comment should say that IsDefined rejects 255. All of these comments are still true apart from the missing references, so the edits only extend them.

Tests should cover the following. IsLowerHalf is true for exactly the five _L members. GetUpperHalf maps each of them to the matching _U member and throws for CC, CSTS and CAP_U. Join and Split round-trip a value with bits set in both halves. IsDefined is true for 0 and 16 and false for 17 and 255. GetUnit returns null for User, Sequential, Sector, Random1, Random2 and Undefined, and each unit's width matches its Description (one byte for 55h, two for 00FFh, four for 0000FFFFh). Fill writes the little-endian sequences above, starts the unit at the given offset, truncates a partial last unit, and rejects an out-of-range slice.

@@ -2,7 +2,8 @@
  * Lists the byte offsets of NVMe controller registers and the selectors for data patterns written
  * into data memory. Each member's value is the offset or selector, and its Description attribute
  * gives a short display name. A register is reached by adding the member's value to the base
- * address of the controller's register block.
+ * address of the controller's register block. CtrlRegHelper pairs and joins the Lower and Upper
+ * halves of 64-bit registers, and DataPatternHelper turns the fixed patterns into their bytes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each 64-bit register appears as Lower and Upper halves 4 bytes apart. CAP is read as two
-        /// 32-bit accesses at 0x00 and 0x04, then joined with the upper half shifted left by 32.
+        /// 32-bit accesses at 0x00 and 0x04, then joined with the upper half shifted left by 32,
+        /// as CtrlRegHelper.Join does.
         /// </summary>
         [Description("CAP Lower")]
         CAP_L = 0x00,
@@ -81,13 +83,60 @@
         PMRMSC = 0xE14
     }
     /// <summary>
+    /// Helpers for the 64-bit controller registers that appear as Lower and Upper halves
+    /// </summary>
+    public static class CtrlRegHelper
+    {
+        /// <summary>
+        /// True when the register is the Lower half of a 64-bit register
+        /// </summary>
+        public static bool IsLowerHalf(EnumCtrlRegs reg)
+        {
+            switch (reg)
+            {
+                case EnumCtrlRegs.CAP_L:
+                case EnumCtrlRegs.ASQ_L:
+                case EnumCtrlRegs.ACQ_L:
+                case EnumCtrlRegs.BPMBL_L:
+                case EnumCtrlRegs.CMBMSC_L:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the Upper half that pairs with the given Lower half, 4 bytes above it
+        /// </summary>
+        public static EnumCtrlRegs GetUpperHalf(EnumCtrlRegs lower)
+        {
+            if (!IsLowerHalf(lower))
+                throw new ArgumentException("Not the lower half of a 64-bit register", nameof(lower));
+            return (EnumCtrlRegs)((uint)lower + 4);
+        }
+        /// <summary>
+        /// Joins the two 32-bit halves, the upper half shifted left by 32
+        /// </summary>
+        public static ulong Join(uint lower, uint upper)
+        {
+            return ((ulong)upper << 32) | lower;
+        }
+        /// <summary>
+        /// Splits a 64-bit value into the halves written to the Lower and Upper registers
+        /// </summary>
+        public static void Split(ulong value, out uint lower, out uint upper)
+        {
+            lower = (uint)(value & 0xFFFFFFFF);
+            upper = (uint)(value >> 32);
+        }
+    }
+    /// <summary>
     /// The data pattern type for the pattern of data wrote into the data memory
     /// </summary>
     public enum EnumDataPattern : uint
     {
         /// <summary>
         /// Pattern values run from 0 to 16 without gaps, so a value can be checked as a plain range
-        /// before use.
+        /// before use; DataPatternHelper.IsDefined does that check and must follow any new pattern.
         /// </summary>
         [Description("User data")] 
         DATAPATTERN_USER = 0,
@@ -105,7 +154,8 @@
         DATAPATTERN_RANDOM2 = 6,
         /// <summary>
         /// For the binary patterns, the Description gives the hex unit the pattern is built from,
-        /// such as 55h or 0000FFFFh; these units are one to four bytes wide.
+        /// such as 55h or 0000FFFFh; these units are one to four bytes wide. DataPatternHelper.GetUnit
+        /// gives each unit as bytes, lowest byte first, so 00FFh is stored as FF 00.
         /// </summary>
         [Description("Binary data1(55h)")] 
         DATAPATTERN_BINARY1 = 7,
@@ -129,9 +179,60 @@
         DATAPATTERN_BINARY10 = 16,
         /// <summary>
         /// 255 lies outside the 0–16 range of real patterns, so it can mark an unset or unknown
-        /// pattern without colliding with a defined one.
+        /// pattern without colliding with a defined one. DataPatternHelper.IsDefined rejects it.
         /// </summary>
         [Description("Undefined")] 
         DATAPATTERN_UNDEFINED = 255
     }
+    /// <summary>
+    /// Helpers for checking data patterns and filling buffers with the fixed ones
+    /// </summary>
+    public static class DataPatternHelper
+    {
+        /// <summary>
+        /// True for the real patterns, 0 to 16; false for Undefined and stray values
+        /// </summary>
+        public static bool IsDefined(EnumDataPattern pattern)
+        {
+            return (uint)pattern <= (uint)EnumDataPattern.DATAPATTERN_BINARY10;
+        }
+        /// <summary>
+        /// Returns a new copy of the repeating byte unit, lowest byte first, or null when the
+        /// pattern is not built from a fixed unit
+        /// </summary>
+        public static byte[] GetUnit(EnumDataPattern pattern)
+        {
+            switch (pattern)
+            {
+                case EnumDataPattern.DATAPATTERN_ZEROS: return new byte[] { 0x00 };
+                case EnumDataPattern.DATAPATTERN_ONES: return new byte[] { 0xFF };
+                case EnumDataPattern.DATAPATTERN_BINARY1: return new byte[] { 0x55 };
+                case EnumDataPattern.DATAPATTERN_BINARY2: return new byte[] { 0xAA };
+                case EnumDataPattern.DATAPATTERN_BINARY3: return new byte[] { 0x33 };
+                case EnumDataPattern.DATAPATTERN_BINARY4: return new byte[] { 0xCC };
+                case EnumDataPattern.DATAPATTERN_BINARY5: return new byte[] { 0x0F };
+                case EnumDataPattern.DATAPATTERN_BINARY6: return new byte[] { 0xF0 };
+                case EnumDataPattern.DATAPATTERN_BINARY7: return new byte[] { 0xFF, 0x00 };
+                case EnumDataPattern.DATAPATTERN_BINARY8: return new byte[] { 0x00, 0xFF };
+                case EnumDataPattern.DATAPATTERN_BINARY9: return new byte[] { 0xFF, 0xFF, 0x00, 0x00 };
+                case EnumDataPattern.DATAPATTERN_BINARY10: return new byte[] { 0x00, 0x00, 0xFF, 0xFF };
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Fills count bytes from offset with the pattern's unit, starting the unit at offset
+        /// </summary>
+        public static void Fill(byte[] buffer, int offset, int count, EnumDataPattern pattern)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "Range lies outside the buffer");
+            byte[] unit = GetUnit(pattern);
+            if (unit == null)
+                throw new ArgumentException("Pattern has no fixed byte unit", nameof(pattern));
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] = unit[i % unit.Length];
+            }
+        }
+    }
 }
